Converting text to an element in the property drop-down hides its failures. Text that matches no listed element silently sets the property to nothing, so an existing link is lost without a word, even when the list was simply never built. An unknown name should be refused with a format error naming the text, the property and the reason, leaving the previous element in place. Empty or null input should clear the property. Values of the wrong type for plain properties should fail with the same kind of error, and converting without a context should give the standard conversion error.

ConvertFrom looks the chosen text up in listElements and ignores whether the lookup succeeds. A miss leaves element null, and that null goes into prop.Value, followed by PerformValueChange and a normal return of prop. The comment there admits it: the property is set to null rather than failing. For the person using the property grid this is data loss, because an element that was linked before is gone and everything looks as if the choice was accepted.

A miss has two quite different causes. The text may really name nothing, or the map may be empty or out of date, since it is only filled when GetStandardValues runs and the header comment says the list must be built first. If I only throw on a miss, I turn the second case into a false refusal of a perfectly good name. So on a miss I ask for the list once more and look again, and only then refuse. I call the virtual GetStandardValues rather than repeating the search for storage elements, because FindElementBlock derives from this class and overrides that method; the refresh then uses whatever list the subclass offers. A name already in the map is found on the first lookup and never triggers a rebuild.

Empty text needs care. Today it normally misses the map and so clears the property, which is a sensible meaning for it and probably one that somebody relies on. I keep that: the map is still consulted first, and if it has no entry for the empty string the result is null without an error. A null value currently fails on value.ToString() with a null reference; I treat it as empty text, so it clears the property too. Text made of blanks only is not empty, so it counts as an unknown name and is refused.

The order of work matters as much as the exception. The lookup has to finish before prop.Value is assigned, so a refusal leaves the previous element untouched and PerformValueChange is not raised for a change that never happened. An alternative would be to keep the old value and return prop quietly, but then the user sees the choice bounce back with no explanation, which is only a milder form of the same problem. I choose FormatException because it is the usual type for text that cannot be read, and the property grid presents a converter's exception to the user.

The other branch has a related weakness. When the child property is not a ValueProperty, the value goes straight to System.Convert.ChangeType, and whatever that throws escapes unchanged. Depending on the input that is an invalid cast, a format error or an overflow, and none of those messages names the property being set. I wrap that one call and raise the same FormatException, with the original kept as the inner exception. The property type is read before the guarded call, so only the conversion itself is covered, and a general catch is narrow enough there.

Take a property displayed as Target that is linked to an element, and the text "Store 7" when no such element exists. Under the present lines the lookup misses, Target becomes null and prop is returned. Under the new lines the list is refreshed, the second lookup misses too, and if the list has other entries the error reads "'Store 7' is not valid for Target: no element in the list has that name." Target keeps its element. If "Store 7" does exist but the list was never built, the present lines also give null, while the new ones find it after the refresh.

For the second branch, take an Int32 property displayed as Delay and the text "12a". Today the runtime's own format error comes out, with no mention of Delay. Afterwards the message is "'12a' is not valid for Delay: a value of type Int32 is expected." The text "12" converts to 12 both before and after.

A conversion can also be requested with no context, and then context.Instance fails with a null reference. There is nothing to set in that case, so I let it fall through to base.ConvertFrom, which already raises the framework's standard error for a value it cannot convert. The header comment has to change as well, since building the list first is no longer a condition for converting.

Tests should pin down that an unknown name throws and leaves both the value and the change notification alone, that empty and null input clear the property, and that a valid name converts on a fresh converter whose list nobody has requested. I would also check an empty list, which gets its own reason in the message, and a subclass with a different list. The message takes the property's display name from the context's descriptor, which the grid should always supply.

@@ -1,8 +1,9 @@
 /*
  * Type converter that turns a property into a fixed drop-down of storage elements on the active
  * layer and maps the chosen text back to its element. GetStandardValues fills the name-to-element
- * map that ConvertFrom reads, so the list must be built before a choice is converted. Subclasses
- * refill the same map with other elements.
+ * map that ConvertFrom reads. A name missing from the map makes ConvertFrom build the list once
+ * more, and a name that is still missing is refused with a FormatException. Subclasses refill the
+ * same map with other elements.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,38 @@
 		    return new StandardValuesCollection(listElements.Keys);
 		}
 	
+	    /// <summary>
+	    /// Finds the element that the value names. Empty text means no element, any other text must
+	    /// name an element of the list.
+	    /// </summary>
+	    private Element FindElement(ITypeDescriptorContext context, object value)
+	    {
+	    	string text = value != null ? value.ToString() : string.Empty;
+	    	Element element = null;
+	    	
+	    	if( listElements.TryGetValue(text,out element) || text.Length == 0 )
+	    		return element;
+	    	
+	    	// The list may be out of date or not built yet, so build it once more before refusing.
+	    	GetStandardValues(context);
+	    	if( listElements.TryGetValue(text,out element) )
+	    		return element;
+	    	
+	    	string reason = listElements.Count == 0
+	    		? "there are no elements to choose from"
+	    		: "no element in the list has that name";
+	    	throw RefusedValue(context,text,reason,null);
+	    }
+
+	    /// <summary>
+	    /// Builds the error for a value that the property cannot take.
+	    /// </summary>
+	    private static FormatException RefusedValue(ITypeDescriptorContext context, object value, string reason, Exception error)
+	    {
+	    	string message = string.Format("'{0}' is not valid for {1}: {2}.",value,context.PropertyDescriptor.DisplayName,reason);
+	    	return new FormatException(message,error);
+	    }
+
 	    public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
 	    {
 	    	return true;
@@ -57,7 +90,8 @@
 
 	    public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture, object value)
 	    {
-		    var item = context.Instance as PropertyBase;
+		    // Without a context there is no property to set, and the base class reports the error.
+		    var item = context != null ? (context.Instance as PropertyBase) : null;
 		    
 		    if( item != null)
 		    {
@@ -65,10 +99,9 @@
 		    	var prop = childProperty as ValueProperty;
 		    	if( prop != null )
 		    	{
-		    		Element element = null;
-		    		// Text not in the map leaves element null, so the property is set to null
-		    		// rather than failing.
-		    		listElements.TryGetValue(value.ToString(),out element);
+		    		// An unknown name throws here, before the property is touched, so a refused
+		    		// choice leaves the previous element in place.
+		    		Element element = FindElement(context,value);
 					prop.Value = element;
 					prop.PerformValueChange();
 					return prop;
@@ -77,7 +110,15 @@
 		    	{
 		    		// Without a value property, the text converts straight to the descriptor's
 		    		// property type.
-		    		return System.Convert.ChangeType(value,context.PropertyDescriptor.PropertyType);
+		    		Type type = context.PropertyDescriptor.PropertyType;
+		    		try
+		    		{
+		    			return System.Convert.ChangeType(value,type);
+		    		}
+		    		catch( Exception error )
+		    		{
+		    			throw RefusedValue(context,value,"a value of type " + type.Name + " is expected",error);
+		    		}
 		    	}
 		    }
 		    return base.ConvertFrom(context,culture,value);
